The sink stack wrapper repeats its conversion rules in every method that takes a sink. Each push, pop, store and store-and-dispatch call spells out the full unwrapping of the sink, and the six that take state repeat the unwrapping of the state beside it. The long System type names bury the one word that differs between methods. State these rules once, so that a change to how sinks or state reach the held stack cannot miss a method. Signatures, DispIds, results and the order of conversions must stay as they are for callers.

This class is a thin forwarder, and its real work is conversion. A caller hands over a VallaRel IServerChannelSink, the held stack wants the System interface of the same name, and state has to be unwrapped before it goes in. At present that conversion is written inline wherever it is needed. The sink half appears eight times, across two Push, two Store and two StoreAndDispatch overloads plus Pop and Pop_. The state half appears six times, in the overloads that carry state.

The cost is mostly in reading and in keeping the copies aligned. Store and StoreAndDispatch differ only in the member they call on the held stack, yet that word sits in front of a fully qualified generic argument and a second nested call. If someone had to adjust how a sink is unwrapped, they would have to find all eight places, and missing one would still compile. A sink pushed under one rule and popped under another is a poor failure to chase, because Pop has to be given the same sink that Push recorded.

The qualified names are there for a good reason. The wrapper types share their simple names with the System types they wrap, so the bare IServerChannelSink in these signatures means the VallaRel one. I can't just shorten the names. A using alias for each of the two System interfaces solves this cleanly: SystemServerChannelSink and SystemServerChannelSinkStack say which side of the boundary they are on and cannot be mistaken for the wrappers. An alias exists only inside this source file, so the constructor and the AsObject property keep exactly the types they have today.

For the sink half I want one private static method, UnwrapSink, holding the ClrUtils.UnWrap call with its type argument. It takes the wrapper and returns the System interface. Pop needs only this, since it carries no state, and everything else that converts a sink should go through it as well.

For the state half there is a trap. The obvious simplification is to have the ClrObject overload of Push cast its argument to object and call the other overload. That would change which ClrUtils.UnwrapObject the compiler picks, if that helper has separate overloads for object and ClrObject. It may well have them, and I would have to check that they agree for every input. I prefer not to rest a refactoring on that, so the static type of the state has to survive until it reaches ClrUtils.UnwrapObject.

That is what leads me to a small private struct, StackEntry, holding a converted sink and its converted state. It has two constructors, one taking object and one taking ClrObject, and each passes its state to ClrUtils.UnwrapObject with the type it received. Overload resolution then works as it does now: a ClrObject argument picks the ClrObject constructor because that is the closer match, and an object argument can only pick the object one. The pair of conversions drops from six copies to two, and the two that remain exist precisely because the types differ.

I also considered a helper that takes the operation as a delegate, so that Push, Store and StoreAndDispatch would each pass a method of the held stack. It saves a line per method, but it allocates a delegate on each call and binds it to the held stack before the arguments are converted. With a null inner stack, the failure would then come before the sink and state are unwrapped rather than after. The struct avoids that and leaves the forwarded call plainly visible in each method.

Order deserves some care, because both conversions may throw. Today the arguments are evaluated left to right, so the sink is unwrapped first and the state second, and only then is the held stack called. Both constructors assign Sink before State, which gives the same sequence. If neither argument can be unwrapped, the sink's exception is still the one that surfaces. If the held stack is null, the call still fails only after both conversions have run.

Take a sink wrapper around a System sink S and a ClrObject around the string "ctx". Under the present lines, Push with those arguments calls the held stack's Push with the result of UnWrap on the wrapper, presumably S, and the result of UnwrapObject on the ClrObject, presumably "ctx". Under the new lines, the ClrObject constructor of StackEntry makes the same two calls with the same static types, and Push forwards entry.Sink and entry.State. The held stack therefore gets the same two values in the same positions.

Null input is the other case I want to be sure of. Store with a null sink and a null object state passes null to UnWrap and null to UnwrapObject today, and whatever those return, or throw, is what the caller sees. UnwrapSink and the object constructor pass the same nulls on without a check of their own. I am deliberately not adding guards, since that would change behaviour under the cover of a cleanup.

Pop_ has its own small duplication: it repeats the whole body of Pop and wraps the outcome in ClrUtils.AsClrObject. It can call Pop instead. Pop is not virtual and returns object, which is also what the held stack's Pop returns, so AsClrObject is handed an argument of the same static type as before. The existing comment, that the two return the same state in two forms, then follows directly from the code.

Nothing public moves. The overloads, parameter types and DispId numbers on these methods stay, which matters for anyone binding to them by number. Elsewhere in the program, ChannelServices takes this wrapper as the sinkStack parameter of DispatchMessage, and ServerChannelSinkStack returns one from AsIServerChannelSinkStack. Both depend only on the type itself, so neither needs attention. StackEntry and UnwrapSink are private, so they add nothing to what callers can reach.

The comments in these regions remain accurate. The remark above Push that both overloads make the same inner call still holds, as does the distinction drawn between Store and StoreAndDispatch. The new struct needs a comment of its own, because its two nearly identical constructors invite somebody to fold them together. It should say that the conversion order and the static type of the state are both intentional.

A test would use a recording implementation of the System stack interface behind the wrapper. For each of Push, Store and StoreAndDispatch, it should call both overloads and check that the matching inner member receives the unwrapped sink first and the unwrapped state second. It should also have the recorder return a known state from Pop and confirm that Pop gives it back raw while Pop_ gives it wrapped, with a single inner call each. The mistake most likely to slip into this kind of change is a Store that forwards to StoreAndDispatch or the reverse, so the recorder should note which member was called, not just its arguments.

@@ -11,14 +11,16 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 using VallaRel.Common;
+using SystemServerChannelSink = System.Runtime.Remoting.Channels.IServerChannelSink;
+using SystemServerChannelSinkStack = System.Runtime.Remoting.Channels.IServerChannelSinkStack;
 
 namespace VallaRel.Runtime.Remoting.Channels
 {
   public class IServerChannelSinkStack : IClrObject
   {
-    private System.Runtime.Remoting.Channels.IServerChannelSinkStack _IServerChannelSinkStack;
+    private SystemServerChannelSinkStack _IServerChannelSinkStack;
 
-    public IServerChannelSinkStack(System.Runtime.Remoting.Channels.IServerChannelSinkStack iServerChannelSinkStack)
+    public IServerChannelSinkStack(SystemServerChannelSinkStack iServerChannelSinkStack)
     {
       this._IServerChannelSinkStack = iServerChannelSinkStack;
     }
@@ -26,7 +28,7 @@
     public static implicit operator IServerChannelSinkStack(ClrObject rObject)
     {
       if (rObject != (ClrObject) null)
-        return new IServerChannelSinkStack((System.Runtime.Remoting.Channels.IServerChannelSinkStack) ClrUtils.UnwrapObject(rObject));
+        return new IServerChannelSinkStack((SystemServerChannelSinkStack) ClrUtils.UnwrapObject(rObject));
       return (IServerChannelSinkStack) null;
     }
 
@@ -37,12 +39,44 @@
       return (ClrObject) null;
     }
 
-    internal System.Runtime.Remoting.Channels.IServerChannelSinkStack AsObject
+    internal SystemServerChannelSinkStack AsObject
     {
       get
       {
         return this._IServerChannelSinkStack;
       }
+    }
+
+    /// <summary>
+    /// A sink and its state, converted to the values the held stack takes. The sink is always
+    /// converted before the state. There is one constructor per state type so that
+    /// ClrUtils.UnwrapObject is called with the type the caller passed.
+    /// </summary>
+    private struct StackEntry
+    {
+      internal readonly SystemServerChannelSink Sink;
+      internal readonly object State;
+
+      internal StackEntry(IServerChannelSink sink, object state)
+      {
+        this.Sink = UnwrapSink(sink);
+        this.State = ClrUtils.UnwrapObject(state);
+      }
+
+      internal StackEntry(IServerChannelSink sink, ClrObject state)
+      {
+        this.Sink = UnwrapSink(sink);
+        this.State = ClrUtils.UnwrapObject(state);
+      }
+    }
+
+    /// <summary>
+    /// Converts a sink wrapper to the System-side sink. Every sink passed to the held stack goes
+    /// through here, so Pop looks for the same sink that Push recorded.
+    /// </summary>
+    private static SystemServerChannelSink UnwrapSink(IServerChannelSink sink)
+    {
+      return ClrUtils.UnWrap<SystemServerChannelSink>(sink);
     }
 
     /// <summary>
@@ -52,13 +86,15 @@
     [DispId(0)]
     public void Push(IServerChannelSink sink, object state)
     {
-      this._IServerChannelSinkStack.Push(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSink>(sink), ClrUtils.UnwrapObject(state));
+      StackEntry entry = new StackEntry(sink, state);
+      this._IServerChannelSinkStack.Push(entry.Sink, entry.State);
     }
 
     [DispId(1)]
     public void Push(IServerChannelSink sink, ClrObject state)
     {
-      this._IServerChannelSinkStack.Push(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSink>(sink), ClrUtils.UnwrapObject(state));
+      StackEntry entry = new StackEntry(sink, state);
+      this._IServerChannelSinkStack.Push(entry.Sink, entry.State);
     }
 
     /// <summary>
@@ -69,13 +105,13 @@
     [DispId(2)]
     public object Pop(IServerChannelSink sink)
     {
-      return this._IServerChannelSinkStack.Pop(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSink>(sink));
+      return this._IServerChannelSinkStack.Pop(UnwrapSink(sink));
     }
 
     [DispId(3)]
     public ClrObject Pop_(IServerChannelSink sink)
     {
-      return ClrUtils.AsClrObject(this._IServerChannelSinkStack.Pop(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSink>(sink)));
+      return ClrUtils.AsClrObject(this.Pop(sink));
     }
 
     /// <summary>
@@ -85,25 +121,29 @@
     [DispId(4)]
     public void Store(IServerChannelSink sink, object state)
     {
-      this._IServerChannelSinkStack.Store(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSink>(sink), ClrUtils.UnwrapObject(state));
+      StackEntry entry = new StackEntry(sink, state);
+      this._IServerChannelSinkStack.Store(entry.Sink, entry.State);
     }
 
     [DispId(5)]
     public void Store(IServerChannelSink sink, ClrObject state)
     {
-      this._IServerChannelSinkStack.Store(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSink>(sink), ClrUtils.UnwrapObject(state));
+      StackEntry entry = new StackEntry(sink, state);
+      this._IServerChannelSinkStack.Store(entry.Sink, entry.State);
     }
 
     [DispId(6)]
     public void StoreAndDispatch(IServerChannelSink sink, object state)
     {
-      this._IServerChannelSinkStack.StoreAndDispatch(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSink>(sink), ClrUtils.UnwrapObject(state));
+      StackEntry entry = new StackEntry(sink, state);
+      this._IServerChannelSinkStack.StoreAndDispatch(entry.Sink, entry.State);
     }
 
     [DispId(7)]
     public void StoreAndDispatch(IServerChannelSink sink, ClrObject state)
     {
-      this._IServerChannelSinkStack.StoreAndDispatch(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerChannelSink>(sink), ClrUtils.UnwrapObject(state));
+      StackEntry entry = new StackEntry(sink, state);
+      this._IServerChannelSinkStack.StoreAndDispatch(entry.Sink, entry.State);
     }
 
     /// <summary>
